The ForeColor map is meant to translate one expression, but it never checks how many it receives. A second expression is silently dropped, and an empty list is read as if it held one. Any list without exactly one expression should give the ordinary no-match result, so nothing is lost unnoticed.

At present apply hands whatever argument list it gets to MUtils.mmpat under the Expression pattern, and SolveClause then takes getHead() of the bound value. Nothing between those two steps looks at the length of the list. The comment above that read even admits that further elements play no part. So the map works on the first expression and says nothing about the rest, and for an empty list it asks for the head of something that has none.

Take an argument list (e f). Under the present lines tmpValue becomes e, f is ignored, and the caller gets an answer that looks complete although it covers only half of what was passed. With the new condition, args.cdr is not Compound.nil, so apply returns Compound.nil straight away. For (), the present lines still go on to call getHead() on the bound value; the new condition stops at its first half and returns Compound.nil before any matching. For (e), both halves are false and the same mmpat call runs with the same arguments as before.

I put the check in apply because args is already typed as Compound there, so comparing it and its cdr with Compound.nil needs no cast and no extra lookup in the environment. Testing inside SolveClause would mean inspecting the looked-up value after the match has already been made. I prefer returning Compound.nil to throwing: the map probably gives that same value for an expression it has no rule for, so code that already copes with a miss should cope with this too. Taking just the first expression and warning about the others would still produce a partial translation.

A caller that passes surplus expressions and relies on the first being translated will notice the difference, and that is intended; whether any caller does so still has to be checked. The comment in SolveClause also has to change, since it presents surplus elements as something normal. A test should pin down that () and (e f) both give Compound.nil, with e being an expression that translates by itself, and that (e) still gives its usual translation.

@@ -33,10 +33,19 @@
 		}
 		/// <summary>
 		/// Matches args against the Expression pattern in the closure's own environment, then
-		/// solves in the environment that the match produces.
+		/// solves in the environment that the match produces. The map translates exactly one
+		/// expression: (e) is solved, while () or (e f) gives Compound.nil, the same result as an
+		/// expression that fits neither shape.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			// The pattern itself takes a list of any length, so the length is checked here, before
+			// a surplus expression could be dropped or the head of an empty list read.
+			if (args == Compound.nil||!(args.cdr==Compound.nil))
+			{
+				return Compound.nil;
+			}
+			
 			Environment savedenv;
 			savedenv = MUtils.mmpat(
 			SymbolAtoms.Expression, args, env);
@@ -48,8 +57,8 @@
 		public Flowable SolveClause(Environment env,Globals globals)
 		{
 			Sexp tmpValue;
-			// Only the head of the bound value is examined, so further elements of the matched
-			// argument list play no part here.
+			// The bound value is the matched argument list. apply lets only a list of exactly one
+			// element through, so its head is the whole input.
 			tmpValue = env.lookupVariable(
 			SymbolAtoms.Expression).getHead();
 			Flowable continuation;
